Most rules in the layout tests are pinned by a single example: one wildcard, one template size, one spacing, one screen width for stretching, one set of margins, one point and one rect for hit-testing. An off-by-one in copy numbering, a stretch that only works at the tested width, or a hit list with the wrong order could slip past. The tests should also run each rule over a small table of inputs: several names, copy counts, spacings, widths, margins, points and rects. Each row's expected result should follow from the shared panel's geometry. The existing checks stay as they are.

The fixture is a 200x100 panel at (10,20) with four children whose screen rects the fixed tests already work out: Title at (60,20,100,20), Fill sharing the panel's rect, Row at local (0,40,20,10) and so screen (10,60,20,10), and Ok at (150,90,50,20). Each fact in the file checks its rule at one point. For example, the template test checks Row[1] at local y 55 for a spacing of 5, and the hit test checks one point, (160,95), and one flipped point for BlocksPoint. Nothing stops a rule from being right only at those values.

I do not want to loosen or rewrite any of the existing facts. They also document the reasoning in their comments, and those comments stay true. What I want is a second layer: xUnit theories that take the same rules and feed them several rows. Every expected value must be computed by hand from the panel's geometry, so a reader can check a row without running it. Xunit is already imported, so Theory and InlineData need no new import.

Several theories need the panel loaded and updated once before they read a ScreenRect or hit-test it. The file's convention is to call Update before reading a ScreenRect, so I add a small private LoadUpdatedPanel method next to the Panel constant that does exactly that and returns the layout. The theories that only look up names or LocalRect values use LoadLayout(Panel) directly, as the facts around them do.

For wildcards the names in the tree are Panel, Title, Fill, Row and Ok, and no two share a prefix. So "Pa*", "Ti*", "Fi*", "Ro*" and "O*" should each return exactly one name, and a plain "Row" with no star should return just Row as well. I deliberately add no row for a wildcard that matches nothing. A missing plain name throws, but whether an unmatched wildcard throws or returns empty is not something the file settles. I would rather not invent that rule.

Template expansion is where off-by-one mistakes are likely. After expanding Row into n copies, the Row* matches should number n + 1, because the hidden template is counted too. Copies are numbered from 0, so Row[0] and Row[n-1] are shown and Row[n] does not exist. That numbering follows from the expansion check that three copies reach Row[2], and from the ExpandDown check that after two items Row[2] is gone. Running it for 1, 3 and 5 copies covers the single-copy case, where Row[0] and Row[n-1] are the same widget.

For ExpandDown, the comment just above the LocalRect check gives the placement rule: copy i sits at 40 + i * (10 + spacing), with the template's height of 10. The theory builds n items named item0, item1 and so on. For every index it checks that the copy carries the matching item as its Text and that its LocalRect is (0, 40 + i * (10 + spacing), 20, 10), and then it checks that Row[n] is absent. With count 2 and spacing 5 this reproduces the fixed case: Row[1] sits at 40 + 15 = 55. With count 3 and spacing 0 the copies sit at 40, 50 and 60, touching. With count 4 and spacing 2 the last copy, Row[3], sits at 40 + 3 * 12 = 76. The zero-spacing row matters because it is the one place where the spacing drops out, so the copies' positions depend on the template's height alone.

The stretch rule says that a bar loaded at width 800 with 10 pixels on each side keeps both gaps on the next Update. The fixed test tries only 1000. The theory loads the same Bar markup at 800 and then sets the width to 800, 640, 1024 and 1600. It expects widths of 780, 620, 1004 and 1580, which is the screen width minus 20 every time. The 800 row checks that an Update at the load width changes nothing. The 640 row checks that shrinking works as well as growing. Bar has no ScaleToDPI property, so the height staying at 768 while the width changes should not bring DPI scaling into it.

For margins, the fixed case '5 5 10 10' moves a 100x100 box to (5,5) and takes 5 + 10 from each size, giving 85. One asymmetric example like this cannot tell me which of the four numbers is the top and which is the right. So every row keeps the pattern where the first two values are equal and the last two are equal. '0 0 0 0' leaves (0,0,100,100). '10 10 20 20' gives (10,10,70,70). '0 0 25 25' gives (0,0,75,75). The theory passes the offset and the remaining size and builds the rect from them. It runs at the 1024x768 screen that SceneTest resets to, so nothing else shifts the box.

For points, the fixed hit test shows that the full list at (160,95) is Panel, Fill, Ok. That is outer first, then siblings in document order. The theory checks the whole list for several points. (190,105) is also inside Ok, so it gives the same three names. (20,65) lands in Row, giving Panel, Fill, Row. (100,30) lands in Title, which comes before Fill in the markup, giving Panel, Title, Fill. (100,80) is in no child except Fill, giving Panel, Fill. (500,500) gives an empty list. I check only the list here, not the single lookup, because which widget the single lookup prefers when Title and the click-through Fill overlap is not pinned down anywhere.

BlocksPoint takes points from the bottom left, and the fixed test uses 768 minus the y value. The theory takes top-left coordinates, flips them in the same way, and expects true for (160,95), (20,30) and (200,115), which are all inside the panel's 10..210 by 20..120 area. It expects false for (5,5), (500,500) and (160,673). The last row is the fixed test's unflipped case seen from the other side: flipped, it becomes y 95 from the bottom, well below the panel. So it guards against the flip being applied twice.

For rects, only widgets wholly inside count. (0,0,165,75) repeats the fixed case, Title and Row. (0,0,100,100) keeps Row, but Title runs to x 160, so only Row qualifies. (140,80,70,40) covers 140..210 by 80..120, which holds Ok at 150..200 by 90..110 and nothing else. (0,0,300,300) holds all five widgets, and I expect them in the same outer-first, document order as the point list: Panel, Title, Fill, Row, Ok. (400,400,50,50) holds nothing. None of these rows turns on a widget edge lying exactly on the query rect's edge, so whether the bounds are inclusive does not matter.

The expected names go into InlineData as string array constants, which attributes allow, and empty results are written as new string[0]. I compare them with Select(w => w.Name) in the same way the facts do. Coordinates are ints, converted to Vector2 and Rect through the usual float conversions, which avoids relying on xUnit to convert int literals to float parameters.

Finally, the file's header comment describes how the tests are organised. I add a sentence saying that theories repeat the fixed rules over tables of names, sizes, points and rects, so the header stays accurate. No existing assertion, helper or name changes, and the new theories read only members the facts already use.

@@ -4,7 +4,9 @@
  * SceneTest resets the scene for each test, so the screen is 1024x768 and the mouse is released.
  * Each layout test calls Update before reading a ScreenRect. The last test hosts layouts in
  * UserInterface objects and drives them with simulated clicks across frames. It then checks which
- * script receives each widget's message.
+ * script receives each widget's message. Alongside the fixed checks, theories repeat the same
+ * rules over small tables of names, copy counts, spacings, screen widths, margins, points and
+ * rects, each row worked out from the shared panel's geometry.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
 		"  <Widget type='Button' name='Ok' rect='-60 -30 50 20' hAlign='right' vAlign='bottom' style='box'/>" +
 		"</Widget>";
 
+	/// <summary>
+	/// Loads the shared tree and lays it out once, for the theories that read screen rects or
+	/// hit-test it.
+	/// </summary>
+	Layout LoadUpdatedPanel()
+	{
+		var layout = LoadLayout(Panel);
+		layout.Update();
+		return layout;
+	}
+
 	[Fact]
 	public void LoadsWidgetTreeAndLaysItOut()
 	{
@@ -92,6 +105,20 @@
 		Assert.Null(layout.GetWidget("Gone", false));
 	}
 
+	[Theory]
+	[InlineData("Pa*", "Panel")]
+	[InlineData("Ti*", "Title")]
+	[InlineData("Fi*", "Fill")]
+	[InlineData("Ro*", "Row")]
+	[InlineData("O*", "Ok")]
+	[InlineData("Row", "Row")]
+	public void WildcardPicksOnlyTheMatchingName(string pattern, string expected)
+	{
+		// No two names in the shared tree share a prefix, so each pattern finds exactly one widget.
+		var layout = LoadLayout(Panel);
+		Assert.Equal(new[] { expected }, layout.GetWidgets(pattern).Select(w => w.Name));
+	}
+
 	[Fact]
 	public void ExpandsTemplates()
 	{
@@ -110,6 +137,43 @@
 		// 40 + 1 * (10 + 5) = 55 and takes the second item, b.
 		Assert.Equal("b", layout.GetWidget("Row[1]").Text);
 		Assert.Equal(new Rect(0, 55, 20, 10), layout.GetWidget("Row[1]").LocalRect);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TemplateExpansionMakesTheAskedNumberOfCopies(int count)
+	{
+		var layout = LoadLayout(Panel);
+		layout.ExpandWidgetTemplate("Row", count);
+		// The hidden template stays among the Row* matches beside count shown copies numbered from
+		// 0; no copy is made past the last index.
+		Assert.Equal(count + 1, layout.GetWidgets("Row*").Count());
+		Assert.False(layout.GetWidget("Row").Visible);
+		Assert.True(layout.GetWidget("Row[0]").Visible);
+		Assert.True(layout.GetWidget("Row[" + (count - 1) + "]").Visible);
+		Assert.Null(layout.GetWidget("Row[" + count + "]", false));
+	}
+
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(3, 0)]
+	[InlineData(4, 2)]
+	public void ExpandDownStacksCopiesByHeightPlusSpacing(int count, int spacing)
+	{
+		var layout = LoadLayout(Panel);
+		var items = Enumerable.Range(0, count).Select(i => "item" + i).ToArray();
+		layout.GetWidget("Row").ExpandDown(items, spacing, (w, s) => w.Text = s);
+		for (var i = 0; i < count; i++)
+		{
+			// Row sits at y = 40 and is 10 high, so copy i starts at 40 + i * (10 + spacing) and
+			// takes item i.
+			var copy = layout.GetWidget("Row[" + i + "]");
+			Assert.Equal(items[i], copy.Text);
+			Assert.Equal(new Rect(0, 40 + i * (10 + spacing), 20, 10), copy.LocalRect);
+		}
+		Assert.Null(layout.GetWidget("Row[" + count + "]", false));
 	}
 
 	[Fact]
@@ -137,6 +201,36 @@
 		Assert.Equal(2, UserInterface.GetUIScale());
 		layout.Update();
 		Assert.Equal(new Rect(20, 20, 100, 40), layout.GetWidget("Icon").ScreenRect);
+	}
+
+	[Theory]
+	[InlineData(800, 780)]
+	[InlineData(640, 620)]
+	[InlineData(1024, 1004)]
+	[InlineData(1600, 1580)]
+	public void StretchKeepsBothGapsAtAnyWidth(int width, int expectedWidth)
+	{
+		// Bar is loaded at width 800 with 10 pixels on each side; whatever the width on the next
+		// Update, both gaps stay and the bar takes the rest.
+		Screen.width = 800;
+		var layout = LoadLayout("<Widget type='Window' name='Bar' rect='10 0 780 40' hAlign='stretch'/>");
+		Screen.width = width;
+		layout.Update();
+		Assert.Equal(new Rect(10, 0, expectedWidth, 40), layout.GetWidget("Bar").ScreenRect);
+	}
+
+	[Theory]
+	[InlineData("0 0 0 0", 0, 100)]
+	[InlineData("5 5 10 10", 5, 85)]
+	[InlineData("10 10 20 20", 10, 70)]
+	[InlineData("0 0 25 25", 0, 75)]
+	public void MarginsShiftAndShrinkTheRect(string margins, int offset, int size)
+	{
+		// The first two margins shift the 100x100 box; each size loses the first plus the last.
+		var layout = LoadLayout(
+			"<Widget type='Window' name='Box' rect='0 0 100 100'><Property name='Margins' value='" + margins + "'/></Widget>");
+		layout.Update();
+		Assert.Equal(new Rect(offset, offset, size, size), layout.GetWidget("Box").ScreenRect);
 	}
 
 	[Fact]
@@ -159,6 +253,48 @@
 		Assert.False(layout.BlocksPoint(new Vector2(160, 95)));
 	}
 
+	[Theory]
+	[InlineData(160, 95, new[] { "Panel", "Fill", "Ok" })]
+	[InlineData(190, 105, new[] { "Panel", "Fill", "Ok" })]
+	[InlineData(20, 65, new[] { "Panel", "Fill", "Row" })]
+	[InlineData(100, 30, new[] { "Panel", "Title", "Fill" })]
+	[InlineData(100, 80, new[] { "Panel", "Fill" })]
+	[InlineData(500, 500, new string[0])]
+	public void PointListsEveryWidgetOverIt(int x, int y, string[] expected)
+	{
+		// The list runs outer first, then siblings in the order the markup gives them.
+		var layout = LoadUpdatedPanel();
+		Assert.Equal(expected, layout.GetWidgetsUnderPoint(new Vector2(x, y)).Select(w => w.Name));
+	}
+
+	[Theory]
+	[InlineData(160, 95, true)]
+	[InlineData(20, 30, true)]
+	[InlineData(200, 115, true)]
+	[InlineData(5, 5, false)]
+	[InlineData(500, 500, false)]
+	[InlineData(160, 768 - 95, false)]
+	public void BlocksPointFlipsTheMouseY(int x, int y, bool expected)
+	{
+		// The points are top-left GUI coordinates; BlocksPoint is given them from the bottom left.
+		var layout = LoadUpdatedPanel();
+		Assert.Equal(expected, layout.BlocksPoint(new Vector2(x, 768 - y)));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 165, 75, new[] { "Title", "Row" })]
+	[InlineData(0, 0, 100, 100, new[] { "Row" })]
+	[InlineData(140, 80, 70, 40, new[] { "Ok" })]
+	[InlineData(0, 0, 300, 300, new[] { "Panel", "Title", "Fill", "Row", "Ok" })]
+	[InlineData(400, 400, 50, 50, new string[0])]
+	public void RectListsOnlyWidgetsWhollyInside(int x, int y, int width, int height, string[] expected)
+	{
+		// Title spans 60..160 by 20..40, Row 10..30 by 60..70, Ok 150..200 by 90..110, and Panel
+		// and Fill 10..210 by 20..120.
+		var layout = LoadUpdatedPanel();
+		Assert.Equal(expected, layout.GetWidgetsInRect(new Rect(x, y, width, height)).Select(w => w.Name));
+	}
+
 	[Fact]
 	public void LoadsFromResourcesAndEmbeddedResources()
 	{
